In the orders grid, only the first of the five sales text columns, Alfa1, has a default place. Alfa2 to Alfa5 receive a caption but no position, width or visibility, so an installation that has configured labels for them cannot rely on where they appear, or whether they appear at all. Place these four directly after Alfa1 with the same width and alignment. By default, show each one that has a configured sales text label and hide each one that has none. Alfa1 stays visible as today, captions stay unchanged, and find keeps covering the same columns.

The default layout treats the five sales text columns unequally. Alfa1 gets a width of 150, the next running position, `Hidden = false` and left alignment. Alfa2 to Alfa5 get only a caption, as the comment above the Alfa1 settings says. Their place and visibility are therefore whatever the band happens to hold, which probably means the order of the data source and the grid's own defaults.

This matters because the captions already honour configuration. Each Alfa caption uses the matching label from `Landaro.Parameters.sales_translate` and falls back to a "Tekst n" caption when the label is null or empty. Somebody who fills in `Text2` is telling the program that the second text is in use, yet the layout does nothing with that information beyond the header text. An unused text, on the other hand, is never explicitly hidden by these lines.

The label is the best signal I have for the default. If it is set, the column should be visible. If it is null or empty, the column should start hidden, because a column headed "Tekst 4" tells the user very little. I use the same `String.IsNullOrEmpty` test as the captions, so the two decisions cannot disagree. A label of only spaces counts as configured in both places, which is odd input but at least handled consistently.

I considered making all four columns visible unconditionally, as Alfa1 is. That would add 600 units of default width to the grid even where none of the texts is used. Hiding all four would be the opposite mistake, since a configured text would then have to be found in the column chooser first. Alfa1 itself keeps its unconditional `Hidden = false`. Applying the label rule to it would take a column away from installations that use it under the caption "Tekst 1", and nothing in this need justifies that.

The new settings belong directly after Alfa1, because the running `column_pos` determines the default order. Each of the four columns takes its own position whether or not it is visible, so a column that a user shows later appears among its siblings. If Alfa1 has position n, Alfa2 to Alfa5 take n+1 to n+4, and LockedBy moves from n+1 to n+5. The columns after LockedBy that take their position from the same counter move by four as well. That shift in numbering is intended, and their order relative to each other does not change.

The four columns need identical settings and differ only in key, label and position. I put those settings in a small private method, `gridBilag_set_alfa_column`, instead of writing the same block four times. The visibility rule then exists once, with its explanation beside it. The counter stays in the calling method, where every other column increments it, and the method only receives the resulting position. Like the existing code, it looks the column up by key without an existence check. That adds no new requirement on the data source, because the caption lines already index Alfa2 to Alfa5 in the same way.

Take an example where `Text2` is "Projekt" and `Text3` is empty. Under the present lines, Alfa2 gets the caption "Projekt" and Alfa3 gets "Tekst 3", and neither gets a position, width or `Hidden` value here. Under the new lines the captions are the same, but Alfa2 is 150 wide, left-aligned, visible and directly after Alfa1. Alfa3 has the same width and alignment, takes the position after Alfa2 and starts hidden. Should the user show Alfa3 later, it still reads "Tekst 3".

The whole default layout is rebuilt each time the grid initialises its layout, and the user's saved layout is then applied again. The new values are therefore only defaults, and setting them repeatedly is harmless because each run assigns the same properties. A user with a saved layout probably keeps the column order and visibility stored there, so the new arrangement shows mainly for users without one. How the saved layout treats these four columns still has to be checked in the running grid.

I leave `col_find` alone. It contains Alfa1 but not the other four, and extending find is a separate decision, particularly for columns that start hidden. Its comment does need care, however. It says that the list follows the position order of the opening blocks and names the columns left out. Since Alfa2 to Alfa5 now have positions among those blocks, the comment has to name them too. The comment by the captions also needs updating, because a configured label now makes its column visible without any action by the user.

A test should use a band with all the bound columns and no saved layout, and set some labels while leaving others null or empty. It should pin down that the four columns directly follow Alfa1 in numeric order, that `Hidden` is false exactly for the labelled ones, and that Alfa1 is visible even when `Text1` is empty. It should also check that the captions match today's for both kinds of label. A second run of the layout after changing a label is worth including, because `Hidden` must then follow the new value.

@@ -37,7 +37,8 @@
         /// check, so the grid's data source has to supply them. Only AppUserName,
         /// has_workorder_link and the _str columns are created here when absent. The values of
         /// is_archive and the LicenseUtils flags at layout time decide the AppUserName caption and
-        /// which columns get positions.
+        /// which columns get positions. The configured sales text labels decide which of the
+        /// columns Alfa2 to Alfa5 are visible by default.
         /// </summary>
         private void gridBilag_reset_displaylayout()
         {
@@ -139,12 +140,27 @@
             bnd.Columns["FakKundeLand"].CellAppearance.TextHAlign = HAlign.Left;
 
             column_pos += 1;
-            // Alfa1 is the only one of the five Alfa columns given a position and made visible
-            // here; Alfa2 to Alfa5 get only a caption further down.
+            // Alfa1 is the only one of the five Alfa columns that is always visible by default,
+            // with or without a configured label.
             bnd.Columns["Alfa1"].Width = 150;
             bnd.Columns["Alfa1"].Header.VisiblePosition = column_pos;
             bnd.Columns["Alfa1"].Hidden = false;
             bnd.Columns["Alfa1"].CellAppearance.TextHAlign = HAlign.Left;
+
+            // Alfa2 to Alfa5 follow Alfa1 and are visible only when they have a configured label.
+            // Each one takes its position even while hidden, so it appears among the other text
+            // columns if a user shows it later.
+            column_pos += 1;
+            gridBilag_set_alfa_column(bnd, "Alfa2", Landaro.Parameters.sales_translate.Text2, column_pos);
+
+            column_pos += 1;
+            gridBilag_set_alfa_column(bnd, "Alfa3", Landaro.Parameters.sales_translate.Text3, column_pos);
+
+            column_pos += 1;
+            gridBilag_set_alfa_column(bnd, "Alfa4", Landaro.Parameters.sales_translate.Text4, column_pos);
+
+            column_pos += 1;
+            gridBilag_set_alfa_column(bnd, "Alfa5", Landaro.Parameters.sales_translate.Text5, column_pos);
 
             column_pos += 1;
             // LockedBy stays visible and is also listed in col_find, so it takes part in find
@@ -406,8 +422,9 @@
             // A configured sales text label replaces the default caption; when the label is null
             // or empty, the default "Tekst n" caption is used.
             bnd.Columns["Alfa1"].Header.Caption = String.IsNullOrEmpty(Landaro.Parameters.sales_translate.Text1) ? "Tekst 1" : Landaro.Parameters.sales_translate.Text1;
-            // Alfa2 to Alfa5 use the same label lookup as Alfa1, so a configured label still shows
-            // if a user makes one of these columns visible.
+            // Alfa2 to Alfa5 use the same label lookup as Alfa1. A configured label also makes the
+            // column visible by default; the "Tekst n" caption shows only if a user makes a column
+            // without a label visible.
             bnd.Columns["Alfa2"].Header.Caption = String.IsNullOrEmpty(Landaro.Parameters.sales_translate.Text2) ? "Tekst 2" : Landaro.Parameters.sales_translate.Text2;
             bnd.Columns["Alfa3"].Header.Caption = String.IsNullOrEmpty(Landaro.Parameters.sales_translate.Text3) ? "Tekst 3" : Landaro.Parameters.sales_translate.Text3;
             bnd.Columns["Alfa4"].Header.Caption = String.IsNullOrEmpty(Landaro.Parameters.sales_translate.Text4) ? "Tekst 4" : Landaro.Parameters.sales_translate.Text4;
@@ -420,8 +437,8 @@
                         "OrdreStatus", "Moms", "Subtotal", "Ialt","EANNr","EANKontakt","LevKundeNavn","LevKundeAdr1","OrdreReference","KundeReference","PDFEmail","LeveringsDato",
                         "Alfa1", "Alfa2", "Alfa3", "Alfa4", "Alfa5", "WoDescription", "WoInternalText", "WoSolution", "ProFormaNo", "AppUserName", "NetWeight", "GrossWeight", "has_workorder_link", "second_wo_no"};
             // Every name in col_find also appears in col. It follows the position order of the
-            // opening blocks, leaves out second_wo_no, KundeReference and Moms, and includes the
-            // hidden FakKundeLand.
+            // opening blocks, leaves out second_wo_no, KundeReference, Alfa2 to Alfa5 and Moms,
+            // and includes the hidden FakKundeLand.
             String[] col_find = { "OrdreStatus", "BilagsNr", "BilagsDato", "FakKundeNr", "FakKundeNavn", "FakKundeAdr1", "FakKundePostNr", "FakKundeBy", "FakKundeLand", "Alfa1", "LockedBy", "Subtotal", "Ialt" };
 
             // Only the columns listed in col get the shared default settings, and col_find holds
@@ -498,6 +515,23 @@
         }
 
         /// <summary>
+        /// Gives one of the columns Alfa2 to Alfa5 its default layout: the same width and alignment
+        /// as Alfa1, at the given position. The column is visible only when label, the configured
+        /// sales text label for it, is filled in.
+        /// </summary>
+        private void gridBilag_set_alfa_column(UltraGridBand bnd, String key, String label, int position)
+        {
+            UltraGridColumn column = bnd.Columns[key];
+
+            column.Width = 150;
+            column.Header.VisiblePosition = position;
+            // This is the same test as the captions use, so a column that would only be called
+            // "Tekst n" starts hidden.
+            column.Hidden = String.IsNullOrEmpty(label);
+            column.CellAppearance.TextHAlign = HAlign.Left;
+        }
+
+        /// <summary>
         /// Every time the grid initialises its layout, the whole default layout is rebuilt and the
         /// user's saved layout is applied again.
         /// </summary>
